Hex preview of attachments breaks or misbehaves depending on the attachment's file name. Every attachment is saved into the preview folder under its own name, so two attachments called report.pdf overwrite each other. If the earlier copy is still open elsewhere, the save fails and the hex view stays empty. Attachments with no name, or with characters that are not allowed in a file name, also end up with nothing to show.

Every attachment that has bytes should get its own usable file in the preview folder. Existing preview files should be left untouched.

Today the save step builds the target path in a single expression. It calls Path.GetFileName on p_objAttachment.FileName and combines the result with MessageClass.str_AppFilePreviewPath. If AsArray is not null, it calls File.WriteAllBytes on that path and then raises m_FileCreated. Any exception is logged and turns the result into an empty string. InitViewDetails passes that string straight back as the view result, so an empty string means the hex view has nothing to open.

The comment above that line already admits the first weakness. WriteAllBytes overwrites a file of the same name already in the preview folder. Take two messages that both carry report.pdf, or the same attachment opened twice. The second save replaces the first file under whatever view still points at it. If that earlier file is held open, the write throws, the catch logs it, and the user gets an empty hex view. The attachment itself was fine.

The second weakness is the name itself. If FileName is null, GetFileName returns null and Path.Combine throws ArgumentNullException. The result is again an empty path, even though the bytes are there. A name ending in a separator gives an empty file name, so the target path is the folder itself and the write fails. On the .NET Framework, GetFileName also throws for characters such as | or <. That means an attachment called a|b.txt never reaches the write either. Mail attachments carry names chosen by whoever sent them, so such names are not exotic.

Both problems are about one thing: choosing the file that the bytes go into. I want one rule for that. Keep the attachment's own name as far as it can be used. Fall back to a fixed name when nothing usable is left. Never reuse a path that already exists.

For the name I add a private helper, GetPreviewFileName. It first replaces every character from Path.GetInvalidPathChars with an underscore, so GetFileName can no longer throw on it. It then takes GetFileName as before, so directory parts are still stripped. Next it replaces the characters from Path.GetInvalidFileNameChars with underscores, trims white space and trailing dots, and falls back to a constant, DEFAULT_ATTACHMENT_FILE_NAME, holding Attachment.bin. I could have dropped GetFileName and replaced separators with underscores as well. That would turn C:\in\report.pdf into a mangled name, whereas the current behaviour of keeping just report.pdf is what users expect to see.

For uniqueness I add GetUniquePreviewFilePath. It combines the name with the preview folder and, as long as File.Exists reports a file there, tries base name plus " (n)" plus extension, counting n up from 1. I considered two alternatives. The first is deleting the old file before writing, but that is exactly what breaks a view that still uses it, and it fails the same way when the file is locked. The second is a random name, which would be collision-free but hides the attachment's name from the user. The numbered form keeps the familiar name and still leaves existing files alone.

In ConvertAttachmentItemToEml the path is now computed inside the AsArray branch, just before the write. An attachment without bytes never probes the folder, and it still ends with an empty path through the existing else. Both helpers throw nothing of their own. Anything unexpected from the file system still lands in the existing catch, gets logged under ConvertAttachmentItemToEml and gives an empty result, as before. m_FileCreated is still raised once per written file with the path actually used. Since the owner probably tracks these notifications to clean up the preview folder, numbered copies are reported like any other file.

Examples under the present lines: FileName C:\in\report.pdf with no report.pdf in the folder gives <preview folder>\report.pdf. With report.pdf already there, it overwrites that file, or returns an empty string if the write throws. FileName null gives an empty string and a logged ArgumentNullException.

Under the new lines, the first case still gives <preview folder>\report.pdf. With report.pdf present it gives <preview folder>\report (1).pdf, and a third copy gives report (2).pdf. FileName null gives <preview folder>\Attachment.bin. a|b.txt gives a_b.txt. The caller in the attachment preview tab control only constructs the presenter, so nothing there needs to change. Its view receives a path in every case where it received one before, just possibly a numbered one.

There are a few edge cases. A name such as ".bin" has an empty base, so a collision yields " (1).bin". That is odd but valid, and I leave it. The existence check and the write are not atomic, so two saves racing for the same name could still meet. Presenters run one at a time on the background worker, so I accept that. Repeated previews of the same attachment now leave several files instead of one. That is the price of never disturbing an open file, and the owner's cleanup probably covers it. The comment on the save step describes the old overwrite behaviour and has to be mended; the header comment does not mention it and gains a remark. The doc comment on the save method gains a remark about the numbering.

A test should pin down four things. A nameless attachment is saved as Attachment.bin. A name with a directory part still loses it. A second save of the same name produces the " (1)" variant and leaves the first file's bytes unchanged. An attachment whose AsArray is null still yields an empty string and creates no file.

@@ -2,7 +2,9 @@
  * Saves a message attachment's raw bytes into the preview folder so they can be shown as hex, and
  * hands the saved file path back as the view result. The inherited background worker calls
  * InitViewDetails, which casts the argument and passes it to the save step. The save step raises
- * the file-created notification so the owner learns of the new file.
+ * the file-created notification so the owner learns of the new file. Files already in the preview
+ * folder are never overwritten: a clashing name gets a number, and an attachment without a usable
+ * name is saved under a default name.
  */
 using CDT.SysMessagingItems;
 using CoreDataTree.UI.MailPreview;
@@ -14,6 +16,8 @@
     internal class AttachmentHexViewPresenter : ViewPresenter
     {
         string CLASS_NAME;
+        // Used when an attachment carries no usable file name of its own.
+        const string DEFAULT_ATTACHMENT_FILE_NAME = "Attachment.bin";
         public AttachmentHexViewPresenter()
         {
             CLASS_NAME = "AttachmentHexViewPresenter";
@@ -61,7 +65,30 @@
         }
 
         /// <summary>
+        /// Builds a file name that can be saved in the preview folder from the attachment's name.
+        /// </summary>
+        /// <param name="p_strAttachmentName">File name as stored on the attachment</param>
+        /// <returns>File name without directory part or invalid characters</returns>
+        private string GetPreviewFileName(string p_strAttachmentName)
+        {
+            string l_strFileName = string.Empty;
+            if (!string.IsNullOrEmpty(p_strAttachmentName))
+            {
+                foreach (char l_chInvalid in System.IO.Path.GetInvalidPathChars())
+                    p_strAttachmentName = p_strAttachmentName.Replace(l_chInvalid, '_');
+                l_strFileName = System.IO.Path.GetFileName(p_strAttachmentName);
+                foreach (char l_chInvalid in System.IO.Path.GetInvalidFileNameChars())
+                    l_strFileName = l_strFileName.Replace(l_chInvalid, '_');
+                l_strFileName = l_strFileName.Trim().TrimEnd('.');
+            }
+            if (string.IsNullOrEmpty(l_strFileName))
+                l_strFileName = DEFAULT_ATTACHMENT_FILE_NAME;
+            return l_strFileName;
+        }
+
+        /// <summary>
         /// Saves Attachment item to the preview folder and returns file path.
+        /// An existing file of the same name is kept and the new file gets a numbered name.
         /// </summary>
         /// <param name="p_objAttachment">Input Attachment Item</param>
         /// <returns>Attachment file path</returns>
@@ -72,12 +99,12 @@
             {
                 if (null != p_objAttachment)
                 {
-                    // GetFileName strips any directory part, so C:\in\report.pdf is saved as
-                    // report.pdf in the preview folder; WriteAllBytes overwrites a file of the
-                    // same name already there.
-                    l_strFilePath = System.IO.Path.Combine(MessageClass.str_AppFilePreviewPath, System.IO.Path.GetFileName(p_objAttachment.FileName));
+                    // Only the file name part is kept, so C:\in\report.pdf is saved as report.pdf
+                    // in the preview folder. A file of that name already there is left alone and
+                    // the new copy gets a numbered name such as report (1).pdf.
                     if (null != p_objAttachment.AsArray)
                     {
+                        l_strFilePath = GetUniquePreviewFilePath(GetPreviewFileName(p_objAttachment.FileName));
                         System.IO.File.WriteAllBytes(l_strFilePath, p_objAttachment.AsArray);
                         m_FileCreated(l_strFilePath);
                     }
@@ -97,5 +124,25 @@
             return l_strFilePath;
         }
 
+        /// <summary>
+        /// Returns a path in the preview folder that no existing file uses yet.
+        /// </summary>
+        /// <param name="p_strFileName">Wanted file name</param>
+        /// <returns>Path of the wanted name, or of a numbered variant if it is taken</returns>
+        private string GetUniquePreviewFilePath(string p_strFileName)
+        {
+            string l_strFilePath = System.IO.Path.Combine(MessageClass.str_AppFilePreviewPath, p_strFileName);
+            string l_strBaseName = System.IO.Path.GetFileNameWithoutExtension(p_strFileName);
+            string l_strExtension = System.IO.Path.GetExtension(p_strFileName);
+            int l_intCounter = 1;
+            while (System.IO.File.Exists(l_strFilePath))
+            {
+                l_strFilePath = System.IO.Path.Combine(MessageClass.str_AppFilePreviewPath,
+                    l_strBaseName + " (" + l_intCounter + ")" + l_strExtension);
+                l_intCounter++;
+            }
+            return l_strFilePath;
+        }
+
     }
 }
